Each single change to a view container's data resyncs all of its views at once. A screen that adds ten items one after another, or swaps one item for another, pays for a full pass per step and also syncs half-finished states. Callers need a way to group several changes (adding, removing, replacing the list) so that the views sync once, when the group closes, and not at all if nothing changed. Groups must nest. Closing one that was never opened should log an error and do nothing else. Ungrouped changes and direct sync calls must behave as they do today.

Three members change the data: the DataList setter, AddData and Remove. Each of them ends in a direct call to SyncDataToUI, and the header comment states it as a rule: every data change resyncs. SyncDataToUI starts with a loop over the whole of _dataList, so the cost of one change grows with the length of the list rather than with the size of the change.

That is fine for a page that assigns DataList once after Init, which is how several pages use this class. It is poor for a caller that builds or adjusts a list step by step. Take a container that has been through Init with an empty list, and add A, B and C. Today the sync runs three times, over one, then two, then three items, so the loop body runs six times. Only the last sync matters, and each of them probably lays out the grid again as well.

The second problem is the state in between. With A, B, C in the list, replacing A by D means Remove(A) and then AddData(D). Today the first call syncs the views to B, C and the second to B, C, D. That is five passes of the loop, and a two-item state is pushed to the views although nobody wants to see it. A caller can avoid this by editing the list behind DataList directly and syncing afterwards, but that bypasses the methods meant for the job.

I want a pair of calls, BeginUpdate and EndUpdate, around such a sequence. The three mutators stop calling SyncDataToUI themselves and go through one private method, OnDataChanged. Outside a group it calls SyncDataToUI right away, so today's behaviour stays. Inside a group it only sets _syncPending, and the outermost EndUpdate makes the single call. The first example then runs the loop body three times instead of six. The second runs one sync over B, C, D, three passes instead of five, and B, C alone never reaches the views.

A bulk add method would be smaller, but it helps only with appending. The replace case mixes a removal with an addition, and a caller may also want to assign a new list and then append to it. Another option is to put the deferral inside SyncDataToUI itself. I reject that because the method is virtual and public: GUIViewPool overrides it and calls it directly, so a check in the base body could be skipped by the override, and an explicit request to sync would silently turn into a delayed one. Deciding before the virtual call keeps the override working and leaves direct calls immediate, even in the middle of a group.

Nesting needs a counter rather than a flag. If a helper opens its own group while its caller already has one open, the helper's EndUpdate must not sync early. With _updateDepth going from 0 to 2 and back, only the step that reaches 0 looks at _syncPending. A group in which nothing changed leaves the flag false and does no sync. Remove sets the flag even when no item matches, which mirrors the present code, where Remove syncs whatever the outcome.

An EndUpdate without a BeginUpdate is a caller's mistake. Letting the counter fall to -1 would be nasty: the next BeginUpdate would bring it back to 0, and that group would then not defer anything. So EndUpdate checks for 0 first, reports through Debug.LogError and returns. I prefer that to throwing, because an extra close does no harm to the data and should not break a screen.

The opposite mistake, a group never closed, cannot be detected here. The views would keep their old contents, so the summary on BeginUpdate tells callers to put EndUpdate in a finally block. It also says that the views lag while the group is open: DataList already returns the new items at that point. In EndUpdate the flag is cleared before SyncDataToUI is called, so a sync that throws does not leave a mark behind that makes a later, empty group sync for no reason.

Some texts need care. The header sentence about every change resyncing becomes false for grouped changes and has to mention the exception. The remark in the setter, that direct edits to the list show only after the next sync, remains true. Such edits do not go through OnDataChanged, so on their own they do not cause a sync at EndUpdate, and the summary there should say so. It is still worth checking that no subclass already has members with the new names.

A test can use a subclass that overrides SyncDataToUI to count calls, which needs no real views. It should pin down three AddData calls outside a group giving three syncs, the same three inside a group giving none until EndUpdate and then one, a nested pair syncing only at the outer close, an empty group giving none, and a direct SyncDataToUI inside a group running at once. A stray EndUpdate should log an error, cause no sync, and leave the next group deferring properly.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of data items to views cloned from one template view. Init must come first: the
  * template becomes view 0, and the Panel, DraggablePanel and Grid getters find their components
- * from it lazily and cache them. Every data change resyncs. Views grow by cloning but are only
+ * from it lazily and cache them. Every data change resyncs, except between BeginUpdate and
+ * EndUpdate, where the changes share one resync at the end. Views grow by cloning but are only
  * hidden, never destroyed, when the data shrinks.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     protected List<GUIView<DataType>> _viewList = new List<GUIView<DataType>>();
     protected List<DataType> _dataList = new List<DataType>();
 
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int _updateDepth = 0;
+    // True when data changed while a resync was being held back.
+    private bool _syncPending = false;
+
     public List<DataType> DataList {
         get {
             return _dataList;
@@ -31,13 +37,13 @@
             // The list is kept by reference, so edits made directly on it show only after the next
             // sync.
             _dataList = value;
-            SyncDataToUI();
+            OnDataChanged();
         }
     }
 
     public void AddData(DataType data) {
         _dataList.Add(data);
-        SyncDataToUI();
+        OnDataChanged();
     }
     
     /// <summary>
@@ -45,7 +51,7 @@
     /// </summary>
     public void Remove(DataType data) {
         _dataList.Remove(data);
-        SyncDataToUI();
+        OnDataChanged();
     }
 
 	public virtual void Init(GUIView<DataType> guiView) {
@@ -53,6 +59,40 @@
         _viewList.Add(guiView);
     }
     
+    /// <summary>
+    /// Holds back the resync after data changes until the matching EndUpdate, so that several
+    /// changes cost one sync. Calls may nest. The views keep their old contents meanwhile, so
+    /// call EndUpdate in a finally block. A direct call of SyncDataToUI still runs at once.
+    /// </summary>
+    public void BeginUpdate() {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the latest BeginUpdate. The outermost one syncs, but only if DataList was set or
+    /// AddData or Remove was called; edits made directly on the list do not count.
+    /// </summary>
+    public void EndUpdate() {
+        if (_updateDepth == 0) {
+            Debug.LogError("GUIViewContainer: EndUpdate called without BeginUpdate");
+            return;
+        }
+        _updateDepth--;
+        if (_updateDepth == 0 && _syncPending) {
+            // Cleared first, so a sync that throws leaves no mark for the next update.
+            _syncPending = false;
+            SyncDataToUI();
+        }
+    }
+
+    private void OnDataChanged() {
+        if (_updateDepth > 0) {
+            _syncPending = true;
+            return;
+        }
+        SyncDataToUI();
+    }
+
     public virtual void SyncDataToUI() {
 	    for (int i = 0; i < _dataList.Count; i++) {
             if (i >= _viewList.Count) {
